The print job code in the print file class repeats itself. Forcing end of data and resetting the print attributes carry the same error wrapping around ending a job, and both set up a fresh job that ending the old one has already set up. The test for whether a device attribute was supplied is spelled out in full at every use, and the spool output is one deeply nested method. Please simplify this so that each rule is stated once and is safe to change. Printed pages, the spool document, error codes and messages must stay exactly as they are.

I start with the two public operations that cut a job in the middle of an open file, ForceEOD and ResetPrintAttr. Each one calls EndJob inside a try, catches anything that is not already a dgException, and rethrows it as a dgException with dgEPRINT around an InvalidOperationException. The two blocks differ only in the message, PrintFile_FeodFailure or PrintFile_ResetFailure. If someone decides that another exception should pass through unwrapped, they have to remember both places.

Both operations then call StartJob. Looking at EndJob, that call does nothing new. EndJob takes the page list into a local, assigns an empty list to m_pages and calls NewPage, which is exactly the body of StartJob. It does this before any printing, so the object is already in the state of a fresh job when EndJob returns, and also when it throws. The same reset is therefore written twice and, on these two paths, executed twice.

The third repetition is the device attributes. Whether a value was supplied is asked with m_devAttr.ContainsKey on the string form of a PrintDeviceAttrGiven member. That expression appears in the page length calculation, eight times while the PrintDocument is built, and twice for the margins. It is long enough that the interesting part of each line, which attribute and what happens to it, sits in the middle of noise. The knowledge that the key is the member's name is also spread over three methods.

The last awkward spot is SendToRenderer. It chooses a spool path, writes the whole document and starts the renderer process. The writing is nested from the using through the page loop and the item loop down to the loop over the field's properties. The long summary above it has to describe all levels at once.

For the job part I want EndJob to call StartJob for its reset, and one private method, RestartJob, to hold the wrapping and take the failure text. ForceEOD and ResetPrintAttr each become a single call to it where the try block and the later StartJob were. I prefer this to putting the wrapping into EndJob itself, because Close also has to end a job, and wrapping there would alter what a failing close throws. Keeping EndJob bare leaves its exceptions as they are for anyone who calls it directly.

The order inside EndJob matters and I keep it: the pages go into the local first, then StartJob replaces the list, then the empty check and the output follow. If the reset came first, the pages would be lost. If it came after the output, a failed print would leave the old pages in m_pages, and the next attempt would send them again. Today a failure discards them, and that remains so.

In ResetPrintAttr the old StartJob ran after m_memberName and the open attributes were taken over. Dropping it means the fresh job is set up before ApplyOpenAttr instead of after. That is already the case today, since EndJob has reset the pages by then and the later call only replaces one empty list with another. Nothing in StartJob depends on the attributes, so the next record begins on an empty job with the new settings as before.

There is one small difference in evaluation. The failure text is now read from MiscMessages on every call, not only inside the catch. It is most likely a plain resource lookup without side effects, and these operations run once per job, so I accept that in exchange for a simple string parameter. A delegate to defer it would be heavier than the duplication it replaces.

For the attributes I add a private IsGiven that takes the PrintDeviceAttrGiven member and does the ContainsKey on m_devAttr. I considered a helper that also returns the value or a default, but the values have different types, and several uses have no default at all: when Duplex or Collate is not supplied, the printer's own setting has to stay untouched. Asking only whether the attribute is given fits every place, including the page length, which also needs Length to be above zero. NewPrintDocument keeps its local da for reading values, and that local is the same object as m_devAttr, so test and value cannot diverge.

I also leave the two lookups for paper size and paper source as they are. They look alike, but they walk different collections of different types, and a generic version would need selector arguments longer than the statements it saves.

For the spool output I separate three steps. WriteSpool writes the document to a given path, WriteField writes one field element, and SendToRenderer picks the path, calls WriteSpool and starts the process. The renderer reads this format, so element names, attribute order, number formatting and the position of the value after the prop elements must all stay put. The writer is still disposed by its using before the process starts, now at the end of WriteSpool, so the renderer never sees a half-flushed file.

A concrete error case: suppose the temporary directory refuses the spool file, so that XmlWriter.Create throws UnauthorizedAccessException during ForceEOD. Under the present lines the catch in ForceEOD produces dgEPRINT with the FeodFailure text and the original exception innermost. Under the new lines RestartJob receives that text and builds the same chain. If instead Process.Start throws Win32Exception, it has already become a dgException with dgEpOPENPRINT, the filter rejects it, and it passes unchanged in both versions.

A concrete layout case: with LeftMargin given as 50 and TopMargin absent, an item with left 100, top 200, right 600 and bottom 250 gets a layout rectangle at 150, 200 with width 500 and height 50, before and after. The spool path writes that same item with the attributes 100, 200, 600 and 250, without the margin, also before and after. With PaperLength given and Length 110, the page length calculation passes 11.0 inches to Laredo.InchesToLoMetric either way; with Length 0 it falls through to the next rule.

A test should pin the behaviour that is easy to break here. One check ends a job holding one page through ForceEOD and again with nothing added, and expects only one output. Another makes the output fail and expects the matching message for each of the two operations, followed by an empty job. A third compares the spool document for a field with and without properties. NetPrintFile derives from this class, and all the new methods are private, so it gains no new members to deal with and the public signatures stay as they are.

@@ -121,12 +121,7 @@
 		public void ForceEOD(string memberName, FileOpenAttr openAttr) {
 			if (m_fileAttr == null)
 				throw new dgException(dgErrorNumber.dgEaINVBFOPEN, new InvalidOperationException(MiscMessages.PrintFile_FeodFileNotOpen));
-			try {
-				EndJob();
-			} catch (Exception e) when (!(e is dgException)) {
-				throw new dgException(dgErrorNumber.dgEPRINT, new InvalidOperationException(MiscMessages.PrintFile_FeodFailure, e));
-			}
-			StartJob();
+			RestartJob(MiscMessages.PrintFile_FeodFailure);
 		}
 
 		/// <summary>
@@ -136,14 +131,9 @@
 		public void ResetPrintAttr(string memberName, FileOpenAttr openAttr) {
 			if (m_fileAttr == null)
 				throw new dgException(dgErrorNumber.dgEaINVBFOPEN);
-			try {
-				EndJob();
-			} catch (Exception e) when (!(e is dgException)) {
-				throw new dgException(dgErrorNumber.dgEPRINT, new InvalidOperationException(MiscMessages.PrintFile_ResetFailure, e));
-			}
+			RestartJob(MiscMessages.PrintFile_ResetFailure);
 			m_memberName = memberName;
 			ApplyOpenAttr(openAttr);
-			StartJob();
 		}
 
 		/// <summary>
@@ -305,12 +295,12 @@
 		/// height of the printer when printing in process, else the Letter length.
 		/// </summary>
 		private int GetPageLength() {
-			if (m_devAttr.ContainsKey(PrintDeviceAttrGiven.PaperLength.ToString()) && m_devAttr.Length > 0)
+			if (IsGiven(PrintDeviceAttrGiven.PaperLength) && m_devAttr.Length > 0)
 				return Laredo.InchesToLoMetric(m_devAttr.Length / 10.0);
 			if (RenderInProc)
 				using (PrintDocument doc = NewPrintDocument())
 					return new PrintableArea(doc.PrinterSettings).Height;
-			bool landscape = m_devAttr.ContainsKey(PrintDeviceAttrGiven.Orientation.ToString()) && m_devAttr.Orientation == PaperOrientation.Landscape;
+			bool landscape = IsGiven(PrintDeviceAttrGiven.Orientation) && m_devAttr.Orientation == PaperOrientation.Landscape;
 			return landscape ? LetterWidth : LetterLength;
 		}
 		#endregion
@@ -319,15 +309,33 @@
 
 		private static bool RenderInProc => PrintingProps.Default.RenderInProc || string.IsNullOrEmpty(PrintingProps.GetRendererPath());
 
+		/// <summary>
+		/// Sets up an empty job, without any page.
+		/// </summary>
 		private void StartJob() {
 			m_pages = new List<List<PrintItem>>();
 			NewPage();
 		}
 
+		/// <summary>
+		/// Ends the current job and starts a new one while the file stays open. A failure that is
+		/// not a dgException yet is reported as dgEPRINT with failureText.
+		/// </summary>
+		private void RestartJob(string failureText) {
+			try {
+				EndJob();
+			} catch (Exception e) when (!(e is dgException)) {
+				throw new dgException(dgErrorNumber.dgEPRINT, new InvalidOperationException(failureText, e));
+			}
+		}
+
+		/// <summary>
+		/// Sends the pages of the current job to their destination. An empty job takes its place
+		/// first, so the pages are not sent again after a failure.
+		/// </summary>
 		private void EndJob() {
 			List<List<PrintItem>> pages = m_pages;
-			m_pages = new List<List<PrintItem>>();
-			NewPage();
+			StartJob();
 			if (pages == null || pages.Count == 0)
 				return;
 			if (RenderInProc)
@@ -336,29 +344,34 @@
 				SendToRenderer(pages);
 		}
 
+		/// <summary>
+		/// Whether the current device attributes hold a value for attr.
+		/// </summary>
+		private bool IsGiven(PrintDeviceAttrGiven attr) => m_devAttr.ContainsKey(attr.ToString());
+
 		private PrintDocument NewPrintDocument() {
 			var doc = new PrintDocument { DocumentName = m_documentName ?? string.Empty };
 			PrinterSettings ps = doc.PrinterSettings;
 			PageSettings pgs = doc.DefaultPageSettings;
 			PrintDevAttr da = m_devAttr;
-			if (da.ContainsKey(PrintDeviceAttrGiven.PrinterName.ToString()))
+			if (IsGiven(PrintDeviceAttrGiven.PrinterName))
 				ps.PrinterName = da.PrinterName;
-			if (da.ContainsKey(PrintDeviceAttrGiven.Copies.ToString()))
+			if (IsGiven(PrintDeviceAttrGiven.Copies))
 				ps.Copies = (short)da.Copies;
-			if (da.ContainsKey(PrintDeviceAttrGiven.Collate.ToString()))
+			if (IsGiven(PrintDeviceAttrGiven.Collate))
 				ps.Collate = da.Collate;
-			if (da.ContainsKey(PrintDeviceAttrGiven.Duplex.ToString()))
+			if (IsGiven(PrintDeviceAttrGiven.Duplex))
 				ps.Duplex = da.Duplex;
-			if (da.ContainsKey(PrintDeviceAttrGiven.Orientation.ToString()))
+			if (IsGiven(PrintDeviceAttrGiven.Orientation))
 				pgs.Landscape = da.Orientation == PaperOrientation.Landscape;
-			if (da.ContainsKey(PrintDeviceAttrGiven.Color.ToString()))
+			if (IsGiven(PrintDeviceAttrGiven.Color))
 				pgs.Color = da.Color;
-			if (da.ContainsKey(PrintDeviceAttrGiven.PaperSize.ToString())) {
+			if (IsGiven(PrintDeviceAttrGiven.PaperSize)) {
 				System.Drawing.Printing.PaperSize size = ps.PaperSizes.Cast<System.Drawing.Printing.PaperSize>().FirstOrDefault(p => p.Kind == da.Size);
 				if (size != null)
 					pgs.PaperSize = size;
 			}
-			if (da.ContainsKey(PrintDeviceAttrGiven.DefaultSource.ToString())) {
+			if (IsGiven(PrintDeviceAttrGiven.DefaultSource)) {
 				System.Drawing.Printing.PaperSource source = ps.PaperSources.Cast<System.Drawing.Printing.PaperSource>().FirstOrDefault(p => p.Kind == da.DefaultSource);
 				if (source != null)
 					pgs.PaperSource = source;
@@ -373,8 +386,8 @@
 		private void PrintInProc(List<List<PrintItem>> pages) {
 			using (PrintDocument doc = NewPrintDocument())
 			using (var font = new Font(FontFamily.GenericMonospace, 10f)) {
-				int marginLeft = m_devAttr.ContainsKey(PrintDeviceAttrGiven.LeftMargin.ToString()) ? m_devAttr.LeftMargin : 0;
-				int marginTop = m_devAttr.ContainsKey(PrintDeviceAttrGiven.TopMargin.ToString()) ? m_devAttr.TopMargin : 0;
+				int marginLeft = IsGiven(PrintDeviceAttrGiven.LeftMargin) ? m_devAttr.LeftMargin : 0;
+				int marginTop = IsGiven(PrintDeviceAttrGiven.TopMargin) ? m_devAttr.TopMargin : 0;
 				int iPage = 0;
 				doc.PrintPage += (sender, e) => {
 					Graphics g = e.Graphics;
@@ -396,13 +409,11 @@
 		}
 
 		/// <summary>
-		/// Writes the pages to a spool document and starts the renderer with its path:
+		/// Writes the pages to a spool document at spoolPath:
 		/// printJob (documentName, printToFile, the device attributes as printDevAttr) holding
-		/// page elements, which hold one field element (format, name, class, library, left, top,
-		/// right, bottom, the field's print properties as prop elements) per value.
-		/// </summary>
-		private void SendToRenderer(List<List<PrintItem>> pages) {
-			string spoolPath = Path.Combine(Path.GetTempPath(), "dgprint-" + Guid.NewGuid().ToString("N") + ".xml");
+		/// page elements, which hold one field element per value.
+		/// </summary>
+		private void WriteSpool(string spoolPath, List<List<PrintItem>> pages) {
 			var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
 			using (XmlWriter writer = XmlWriter.Create(spoolPath, settings)) {
 				writer.WriteStartElement("printJob");
@@ -412,30 +423,45 @@
 				m_devAttr.WriteXml(writer);
 				foreach (List<PrintItem> page in pages) {
 					writer.WriteStartElement("page");
-					foreach (PrintItem item in page) {
-						writer.WriteStartElement("field");
-						writer.WriteAttributeString("format", item.Format);
-						writer.WriteAttributeString("name", item.Field.Name.Trim());
-						writer.WriteAttributeString("class", item.Field.QualifiedClass ?? string.Empty);
-						writer.WriteAttributeString("library", item.Field.Attr.LibName ?? string.Empty);
-						writer.WriteAttributeString("left", XmlConvert.ToString(item.Rect.Left));
-						writer.WriteAttributeString("top", XmlConvert.ToString(item.Rect.Top));
-						writer.WriteAttributeString("right", XmlConvert.ToString(item.Rect.Right));
-						writer.WriteAttributeString("bottom", XmlConvert.ToString(item.Rect.Bottom));
-						if (item.Field.Props != null)
-							foreach (DictionaryEntry p in item.Field.Props) {
-								writer.WriteStartElement("prop");
-								writer.WriteAttributeString("name", (string)p.Key);
-								writer.WriteString(Convert.ToString(p.Value, CultureInfo.InvariantCulture));
-								writer.WriteEndElement();
-							}
-						writer.WriteString(item.Text);
-						writer.WriteEndElement();
-					}
+					foreach (PrintItem item in page)
+						WriteField(writer, item);
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Writes the field element of one value: format, name, class, library, left, top, right,
+		/// bottom, the field's print properties as prop elements, then the text.
+		/// </summary>
+		private static void WriteField(XmlWriter writer, PrintItem item) {
+			writer.WriteStartElement("field");
+			writer.WriteAttributeString("format", item.Format);
+			writer.WriteAttributeString("name", item.Field.Name.Trim());
+			writer.WriteAttributeString("class", item.Field.QualifiedClass ?? string.Empty);
+			writer.WriteAttributeString("library", item.Field.Attr.LibName ?? string.Empty);
+			writer.WriteAttributeString("left", XmlConvert.ToString(item.Rect.Left));
+			writer.WriteAttributeString("top", XmlConvert.ToString(item.Rect.Top));
+			writer.WriteAttributeString("right", XmlConvert.ToString(item.Rect.Right));
+			writer.WriteAttributeString("bottom", XmlConvert.ToString(item.Rect.Bottom));
+			if (item.Field.Props != null)
+				foreach (DictionaryEntry p in item.Field.Props) {
+					writer.WriteStartElement("prop");
+					writer.WriteAttributeString("name", (string)p.Key);
+					writer.WriteString(Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+					writer.WriteEndElement();
+				}
+			writer.WriteString(item.Text);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the pages to a spool document and starts the renderer with its path.
+		/// </summary>
+		private void SendToRenderer(List<List<PrintItem>> pages) {
+			string spoolPath = Path.Combine(Path.GetTempPath(), "dgprint-" + Guid.NewGuid().ToString("N") + ".xml");
+			WriteSpool(spoolPath, pages);
 			var psi = new ProcessStartInfo(PrintingProps.GetRendererPath(), "\"" + spoolPath + "\"") { UseShellExecute = false };
 			try {
 				using (Process.Start(psi)) { }
